Amounts that we build from a decimal always get two decimals, whatever the currency. PayPal does not support decimals for Hungarian forint, Japanese yen and New Taiwan dollar, so a refund of 1500 JPY goes out as "1500.00", which PayPal can refuse. Amounts built for these three currencies should carry a whole number, rounded half away from zero. All other currencies keep their two decimals. Code that holds an amount, or only a currency code, should also be able to ask how many decimals apply. The JSON must not gain any field, and received amounts must stay as PayPal sent them.

The constructor that takes a decimal and a currency code formats the number with "F2" and the invariant culture. The currency code is stored two lines later, but it has no influence on the text. So the number of decimals is fixed at two for every currency, and the comment above the constructor says the same.

That suits euro and dollar, but PayPal documents HUF, JPY and TWD as currencies without decimals. For these codes a value with a decimal part is not in the expected form, and the API can turn the request down. The refund code in PayPalClient builds its amount with new Amount(amount, currency), so the currency is already passed in at the right moment. Only the formatting ignores it.

Take 1500m with "JPY". The present line gives Value "1500.00", while the new line gives "1500", because the format becomes "F0". With 12.5m and "EUR" the text is "12.50" both before and after. With 12.5m and "JPY" the present result is "12.50" and the new one is "13".

That last case shows the one real decision, which is what to do with a fraction that the currency cannot express. I could throw an ArgumentException, but the constructor has never refused a decimal: 12.345m in euro already becomes "12.35" without complaint. Rounding therefore follows the behaviour that is already there, only with fewer digits. The fixed-point format rounds a decimal half away from zero, so 12.5m becomes "13" and 12.4m becomes "12". The constructor comment should state this, because a whole unit of currency is more noticeable than a cent.

A caller that wants to avoid this rounding needs to know the limit before it builds the amount. For that reason I make the lookup a public static method, GetDecimalPlaces, which takes only a currency code. An input form could use it to restrict what a user types for a refund. For code that already holds an amount, a DecimalPlaces property answers the same question through the same method, so there is only one rule.

An optional parameter for the number of decimals on the constructor would be the obvious alternative. I decide against it, because every caller would then have to know the PayPal rule, and a caller that forgets it would still send "1500.00". It would also change the constructor's compiled signature. With the lookup inside the class, the existing call in the refund code compiles unchanged and gets the right text.

I also considered asking the framework for the decimals through its culture data. That data describes how a region displays money, not what PayPal accepts, and it may differ between systems. Forint is a good example, since a general currency table can list two decimals for it while PayPal wants none. A short explicit set of three codes is easier to check against the PayPal documentation, and another code takes one more line.

The new property has one trap. Json.NET serializes public properties with a getter by default, so DecimalPlaces would appear in every request body that contains an amount. It therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that the file already uses for JsonProperty. The static method is no concern, because methods are not serialized.

Received amounts are a separate matter. The formatting is applied only in the constructor that takes a decimal, so a text sent by PayPal is not rewritten, even if it reads "1500.00" for yen. I add a sentence to the comment on Value to make this clear. It also means that DecimalPlaces describes the currency and not the digits in Value, and the comment on the property says so.

The set compares codes with OrdinalIgnoreCase, so "jpy" is treated like "JPY". The code itself is still stored exactly as it was passed in. An unknown code, an empty one or null is not in the set and therefore yields two decimals, which matches the present output. A code with a stray blank such as "JPY " is not recognised either, and I do not trim it, since the code would then still be wrong in the request.

Comparison needs no new code, because it orders by currency code first and, when the codes are equal, converts both amounts to decimal and compares the numbers. The only difference comes from rounding at construction: an amount built from 12.5m in yen now compares as 13 and no longer as 12.5. That is consistent with the value that would be sent. A very small yen amount such as 0.4m becomes "0", just as 0.004m in euro already becomes "0.00", so a caller that refunds tiny fractions probably has to check for zero itself.

A test should pin the exact text for 1500m in each of the three currencies, and for 12.5m in both "EUR" and "JPY", where the expected values are "12.50" and "13". It should check that a lower-case "jpy" also yields zero decimals and that an unknown code yields two. Finally, it should serialize a built amount and assert that the JSON contains no entry for DecimalPlaces, because leaving out that attribute would break requests without any compile error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -12,6 +13,22 @@
     [DebuggerDisplay("{Value} {CurrencyCode}")]
     public sealed class Amount : IComparable<Amount>
     {
+        /// <summary>
+        /// Number of decimals for every currency that is not listed as having none.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// Currencies for which PayPal does not support decimals; their values are whole numbers.
+        /// </summary>
+        private static readonly HashSet<string> CurrenciesWithoutDecimals =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "HUF",
+                "JPY",
+                "TWD",
+            };
+
         /// <inheritdoc />
         [JsonConstructor]
         [SuppressMessage("ReSharper", "VirtualMemberCallInConstructor")]
@@ -29,12 +46,15 @@
         }
 
         /// <summary>
-        /// Builds an amount from a decimal with two fixed decimals and a dot separator; for example
-        /// 12.5m gives "12.50". Total stays null, so serialization skips it.
+        /// Builds an amount from a decimal with a dot separator and as many decimals as the currency
+        /// takes; for example 12.5m gives "12.50" for "EUR" and "13" for "JPY". Further digits are
+        /// rounded half away from zero. Total stays null, so serialization skips it.
         /// </summary>
+        /// <param name="value">The monetary value.</param>
+        /// <param name="currencyCode">The currency code, which also decides the number of decimals.</param>
         public Amount(decimal value, string currencyCode)
         {
-            Value = value.ToString("F2", CultureInfo.InvariantCulture);
+            Value = FormatValue(value, currencyCode);
             Total = default;
             CurrencyCode = currencyCode;
         }
@@ -47,6 +67,7 @@
 
         /// <summary>
         /// Gets the monetary value expressed in the currency property.
+        /// A received value stays as PayPal sent it, whatever its number of decimals.
         /// </summary>
         [JsonProperty("value")]
         public string Value { get; }
@@ -57,6 +78,13 @@
         /// </summary>
         [JsonProperty("total", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Total { get; }
+
+        /// <summary>
+        /// Gets the number of decimals that the currency of this amount takes. This describes the
+        /// currency and not the text in Value, and it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int DecimalPlaces => GetDecimalPlaces(CurrencyCode);
 
         /// <summary>
         /// Falls back to Total when Value is empty, and yields 0 when neither parses, so a missing
@@ -105,5 +133,26 @@
 
             return ((decimal)this).CompareTo((decimal)other);
         }
+
+        /// <summary>
+        /// Gets the number of decimals that PayPal takes for a currency: 0 for the currencies
+        /// without decimals and 2 for every other code, including unknown ones.
+        /// </summary>
+        /// <param name="currencyCode">The currency code. Upper and lower case are treated alike.</param>
+        public static int GetDecimalPlaces(string currencyCode)
+        {
+            return CurrenciesWithoutDecimals.Contains(currencyCode) ? 0 : DefaultDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Formats a value with a dot separator and the number of decimals of the currency.
+        /// </summary>
+        private static string FormatValue(decimal value, string currencyCode)
+        {
+            var decimalPlaces = GetDecimalPlaces(currencyCode);
+            var format = "F" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
